Scene objects only learn about a press when it starts, moves or ends. A finger resting on an object is silent, a two-second press ends in the same Click as a quick tap, and two quick taps are just two unrelated Clicks. Let objects receive HoldStart and HoldEnd around a half-second press, and DoubleClick after a quick second Click on the same collider. Scripts that poll should be able to ask about both, and about how far a press has got towards a hold. Mode switches must not strand an open hold. Existing drag and Click behaviour stays as it is.

The update loop sorts each record into three cases: just begun, pressed and moved, or released. A touch in the Stationary phase matches none of them, so a finger resting on an object produces nothing at all until it lifts. That is the first gap: the gesture a player makes by pressing and waiting has no voice, although everything needed to recognise it is already on the record.

The second gap is on release. The only question asked is whether the release lies within the click radius of the start. The start time is stamped on Began, but the release branch never consults it, so a tap of a tenth of a second and a press of several seconds are the same Click. Nor is there any memory of the previous click beyond its location, so two taps in quick succession cannot be told from two separate ones.

Take a press at (200, 300) at time 10.0 that rests there and lifts at 11.2. Under the present lines an object under it gets DragStart, then silence, then DragEnd and Click. Under the new ones it also gets HoldStart on the first frame at or after 10.5, and on release the order is DragEnd, HoldEnd, Click.

Now take two taps on one object, the first released at 20.00, the second pressed at 20.15 and released at 20.25. Today that is two Clicks. With the change the second Click is followed by DoubleClick, because the gap from release to next press is 0.15 seconds, inside the 0.3 I allow, provided the second press starts within the click radius of the first click.

I could leave this to each receiver, since the record is passed along with DragStart and carries its start time. But a receiver hears nothing while the finger is still, so each would need its own polling and its own copy of the radius test. The class already owns the radius, the phases and the focus, so the recognition belongs here, with results sent in the same BroadcastMessage style and with no receiver required.

The tempting shortcut is to let a hold replace the Click. I decide against it. BroadcastMessage does not tell me whether anyone took HoldStart, so swallowing the Click would break every object that knows nothing of holds whenever a player presses slowly. Click therefore still arrives after a hold. An object that wants only one of the two has already seen HoldStart and HoldEnd by then and can ignore the Click itself.

A hold should mean that the finger stayed put, not merely that it happens to be near its start when the time is up. So the record remembers when a pressed touch is seen outside the click radius, and such a touch can no longer become a hold even if it comes back. Small jitter is fine, which is why the check has to run for Moved as well as Stationary touches. Once a hold has begun it lasts until release, and Drag goes on as before, so press, hold and then drag is a usable combination.

The new marker starts out true on a fresh record and is cleared on Began. If a touch is first noticed after its Began frame, its start time and position are still defaults, and measured from time zero it would look like a very long press. Starting from true keeps such a touch from turning into a hold or half of a double click.

HoldStart goes to the focus object chosen when the touch began, the same one that receives Drag, so no further ray is needed. I keep the receiver in its own field rather than reuse the focus, because the focus is cleared on release and HoldEnd must reach whoever got HoldStart. The field is emptied before HoldEnd is broadcast, which makes ending a hold safe to repeat, even if a receiver changes the mode from inside its handler.

Modes need care. The release handler does nothing under NoAction, so a switch in the middle of a hold would leave an object waiting for a HoldEnd that never comes. The Mode setter therefore ends every open hold when the mode really changes, clears the two new flags beside the click flag, and forgets any first tap. Setting the same mode again still does nothing. Should a finger id or button start a new gesture with a hold still open, Began closes it too.

For double clicks I count on the record, not in a single global flag, because several fingers can be released in one frame and only the one that completed the pair should send the message. A gap below zero is refused: it means that the second finger was already down when the first lifted, which is two fingers tapping together. Held, cancelled or wandering touches break the pair when they are released within the click radius of their start. A completed pair closes the sequence, so a third quick tap starts afresh instead of making a second double click.

The message also demands that both clicks hit the same collider. The first click's collider is noted before its Click goes out, and a first click that began over the UI leaves none, so tapping a button and then the scene behind it cannot produce a DoubleClick on the scene object. After the second Click I check the object and the mode again, since the Click handler may have destroyed the one or changed the other.

For polling, the two new flags follow the click flag: true only in the frame concerned, in either mode, and whether or not the touch began over the UI. TutorialController already polls ClickTriggered, so the pattern is familiar, and that flag is set under exactly the same condition as before. The progress value lets a screen draw a filling ring; it runs from 0 to 1, and is 0 for a missing, released or wandered touch. SwipeInput keeps a record across frames and DragRotate receives one, and both are unaffected, since the record only gains fields.

A test should pin down the silent cases as much as the new ones: a rest of 0.4 seconds gives no HoldStart, one of 0.6 gives exactly one, and a touch that leaves the radius and returns gives none. It should check that Click still follows HoldEnd, that switching to NoAction during a hold sends HoldEnd once, that taps 0.4 seconds apart give two plain Clicks, and that three quick taps give one DoubleClick.

@@ -3,8 +3,11 @@
  * them into scene messages. Update refreshes each active record, then broadcasts DragStart to the
  * TriggerTouch object a new touch lands on, Drag to that object while the touch moves, and DragEnd
  * on release, plus Click to whatever lies under a release that stayed within half an inch of its
- * start. Touches that began over a GUI-layer collider send none of these, and NoAction mode
- * suppresses them all. Whether the device is touch or mouse is decided once, by the first touch or
+ * start. A touch that rests near its start for half a second also sends HoldStart to its object,
+ * and HoldEnd when it is released; a second quick click on the same collider sends DoubleClick
+ * after its Click. Touches that began over a GUI-layer collider send none of these, and NoAction
+ * mode suppresses them all, apart from the HoldEnd that closes an open hold when the mode is
+ * switched. Whether the device is touch or mouse is decided once, by the first touch or
  * mouse press seen.
  */
 using UnityEngine;
@@ -18,7 +21,9 @@
 
     private TouchMode m_touchMode = TouchMode.SelectSceneObjects;
     /// <summary>
-    /// Setting a different mode clears the click flag; setting the same mode leaves it.
+    /// Setting a different mode clears the click, double click and hold flags, forgets a first
+    /// click waiting for its second, and sends HoldEnd for every open hold; setting the same mode
+    /// leaves everything.
     /// </summary>
     public TouchMode Mode {
         get {
@@ -28,7 +33,14 @@
         set {
             if (m_touchMode != value) {
                 m_clickTriggered = false;
+                m_doubleClickTriggered = false;
+                m_holdTriggered = false;
+                m_clickSequenceOpen = false;
                 m_touchMode = value;
+                // Released sends nothing in NoAction mode, so open holds are closed here.
+                foreach (TouchRecord touch in m_currentTouches.Values) {
+                    EndHold(touch);
+                }
             }
         }
     }
@@ -50,6 +62,35 @@
     /// Pixels, compared squared, so any mouse motion over 0.001 px in a frame counts as Moved.
     /// </summary>
     private static readonly float MINIMUM_MOUSE_MOVEMENT = 0.001f;
+    /// <summary>
+    /// How long a touch must rest within the click radius of its start to become a hold.
+    /// </summary>
+    private static readonly float HOLD_THRESHOLD = 0.5f; // seconds
+    /// <summary>
+    /// Longest gap between the release of one click and the press of the next for the two to make
+    /// a double click.
+    /// </summary>
+    private static readonly float DOUBLE_CLICK_INTERVAL = 0.3f; // seconds
+
+    private bool m_holdTriggered = false;
+    private bool m_doubleClickTriggered = false;
+
+    /// <summary>
+    /// Screen position of the last touch at the moment it became a hold.
+    /// </summary>
+    private Vector2 m_lastHoldLocation;
+
+    /// <summary>
+    /// True while a first click waits for a second; the fields below describe that first click.
+    /// </summary>
+    private bool m_clickSequenceOpen = false;
+    private float m_sequenceClickTime;
+    private Vector2 m_sequenceClickLocation;
+    /// <summary>
+    /// What the first click hit; null when it hit nothing, began over the UI or came in NoAction
+    /// mode.
+    /// </summary>
+    private Collider m_sequenceClickCollider;
 
     /// <summary>
     /// Both stay false until VerifyDeviceType sees input, so until then touch counts come from
@@ -60,8 +101,8 @@
 
     /// <summary>
     /// Records persist across frames and are updated in place, so a caller holding one sees it
-    /// change; Update(Touch) copies only Unity's touch fields, leaving start and focus data to
-    /// TouchInput.
+    /// change; Update(Touch) copies only Unity's touch fields, leaving start, focus, hold and click
+    /// data to TouchInput.
     /// </summary>
     public class TouchRecord {
         public int fingerId;
@@ -78,6 +119,27 @@
         public Vector3 focusPosition = Vector3.zero;
         public float startTime;
         public bool startedInUIRegion;
+
+        /// <summary>
+        /// Set once the pressed touch is seen outside the click radius of its start, which rules
+        /// out a hold for the rest of the gesture. Starts true so that a touch first seen after
+        /// its Began, with no valid start data, never becomes a hold.
+        /// </summary>
+        public bool leftClickRadius = true;
+        /// <summary>
+        /// True from the moment the touch becomes a hold until the next Began, so it can still be
+        /// read on release.
+        /// </summary>
+        public bool held;
+        /// <summary>
+        /// The object that was sent HoldStart and is still owed HoldEnd; null otherwise.
+        /// </summary>
+        public GameObject holdObject;
+        /// <summary>
+        /// 0 until the touch is released as a quick click, then 1, or 2 when it completes a double
+        /// click.
+        /// </summary>
+        public int clickCount;
 
         public TouchRecord() {
         }
@@ -185,6 +247,45 @@
     /// </summary>
     public bool ClickTriggered() {
         return m_clickTriggered;
+    }
+
+    /// <summary>
+    /// True only during the frame a release completed a double click. Like ClickTriggered, it
+    /// ignores the mode and whether the touch began over the UI, and it does not require both
+    /// clicks to hit the same collider.
+    /// </summary>
+    public bool DoubleClickTriggered() {
+        return m_doubleClickTriggered;
+    }
+
+    /// <summary>
+    /// True only during the frame a touch became a hold, whether or not it began over the UI and
+    /// in either mode.
+    /// </summary>
+    public bool HoldTriggered() {
+        return m_holdTriggered;
+    }
+
+    public Vector2 LastHoldLocation() {
+        return m_lastHoldLocation;
+    }
+
+    /// <summary>
+    /// How far a pressed touch has got towards becoming a hold, from 0 to 1, e.g. for drawing a
+    /// filling ring. Stays 1 while the hold lasts; 0 for a null or released record, and for a touch
+    /// that left the click radius too early.
+    /// </summary>
+    public static float HoldProgress(TouchRecord touch) {
+        if (!TouchPressed(touch)) {
+            return 0.0f;
+        }
+        if (touch.held) {
+            return 1.0f;
+        }
+        if (touch.leftClickRadius) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - touch.startTime) / HOLD_THRESHOLD);
     }
 
     public Vector2 LastClickLocation() {
@@ -301,6 +402,11 @@
             currentTouch.startTime = Time.realtimeSinceStartup;
             currentTouch.focusObject = null;
             currentTouch.startedInUIRegion = CheckForUIClick(currentTouch.position);
+            // A hold can still be open here if the release of the last gesture was never seen.
+            EndHold(currentTouch);
+            currentTouch.held = false;
+            currentTouch.leftClickRadius = false;
+            currentTouch.clickCount = 0;
         }
 
         return currentTouch;
@@ -368,8 +474,11 @@
 
 	// Update is called once per frame
     void Update() {
-        // Cleared each frame so ClickTriggered reports only this frame's releases.
+        // Cleared each frame so ClickTriggered, DoubleClickTriggered and HoldTriggered report only
+        // what happened in this frame.
         m_clickTriggered = false;
+        m_doubleClickTriggered = false;
+        m_holdTriggered = false;
         for (int i = 0; i < TouchCount(); i++) {
             TouchRecord touch = UpdateTouch(i);
             if (touch != null) {
@@ -377,14 +486,17 @@
                     if (!touch.startedInUIRegion) {
                         Triggered(touch);
                     }
-                } else if (TouchPressed(touch) && touch.phase == TouchPhase.Moved) {
-                    if (!touch.startedInUIRegion) {
+                } else if (TouchPressed(touch)) {
+                    if (touch.phase == TouchPhase.Moved && !touch.startedInUIRegion) {
                         Pressed(touch);
                     }
+                    // Resting fingers jitter, so moved and stationary touches can both be holds.
+                    CheckForHold(touch);
                 } else if (TouchReleased(touch)) {
                     // The click flag is set before the UI check, so releases of touches that began
                     // over the UI also register.
                     if ((touch.position - touch.startPosition).sqrMagnitude < m_clickRadius2) {
+                        CountClick(touch);
                         m_clickTriggered = true;
                         m_lastClickLocation = touch.position;
                     }
@@ -414,8 +526,8 @@
     }
 
     /// <summary>
-    /// Only Moved touches reach here, so a stationary touch sends nothing; only touches that got a
-    /// focus at their start send Drag.
+    /// Only Moved touches reach here, so a stationary touch sends no Drag; only touches that got a
+    /// focus at their start send it.
     /// </summary>
     void Pressed(TouchRecord touch) {
         if (m_touchMode == TouchMode.SelectSceneObjects) {
@@ -426,9 +538,74 @@
     }
 
     /// <summary>
-    /// Focus is cleared after DragEnd. The click ray is cast fresh at the release point, so Click
-    /// goes to what lies under the release, not necessarily the focused object, and carries the hit
-    /// collider.
+    /// Turns a pressed touch into a hold once it has rested near its start for HOLD_THRESHOLD
+    /// seconds. This happens at most once per gesture, and never after the touch has been outside
+    /// the click radius. HoldStart goes to the object that was focused when the touch began.
+    /// </summary>
+    void CheckForHold(TouchRecord touch) {
+        if (touch.held || touch.leftClickRadius) {
+            return;
+        }
+        if ((touch.position - touch.startPosition).sqrMagnitude >= m_clickRadius2) {
+            touch.leftClickRadius = true;
+        } else if (Time.realtimeSinceStartup - touch.startTime >= HOLD_THRESHOLD) {
+            touch.held = true;
+            m_holdTriggered = true;
+            m_lastHoldLocation = touch.position;
+            if (m_touchMode == TouchMode.SelectSceneObjects && touch.focusObject) {
+                // Stored before the message, so a receiver that switches the mode gets its HoldEnd.
+                touch.holdObject = touch.focusObject;
+                touch.holdObject.BroadcastMessage("HoldStart", touch,
+                                                  SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends HoldEnd to the object that got HoldStart; does nothing when no hold is open. The
+    /// object is cleared first, so HoldEnd is sent only once even if a receiver switches the mode.
+    /// </summary>
+    void EndHold(TouchRecord touch) {
+        GameObject holdObject = touch.holdObject;
+        touch.holdObject = null;
+        if (holdObject) {
+            holdObject.BroadcastMessage("HoldEnd", touch, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a release near its start is a first click or completes a double click. A
+    /// completed pair closes the sequence, so a third quick click counts as a first one again.
+    /// </summary>
+    void CountClick(TouchRecord touch) {
+        if (touch.held || touch.leftClickRadius || touch.phase == TouchPhase.Canceled) {
+            // Not a quick click, so it neither completes a pair nor starts one.
+            m_clickSequenceOpen = false;
+            return;
+        }
+
+        // A negative gap means this touch was already down when the first click was released, as
+        // when two fingers tap together.
+        float gap = touch.startTime - m_sequenceClickTime;
+        if (m_clickSequenceOpen && gap >= 0 && gap <= DOUBLE_CLICK_INTERVAL &&
+            (touch.startPosition - m_sequenceClickLocation).sqrMagnitude < m_clickRadius2) {
+            touch.clickCount = 2;
+            m_doubleClickTriggered = true;
+            m_clickSequenceOpen = false;
+        } else {
+            touch.clickCount = 1;
+            m_clickSequenceOpen = true;
+            m_sequenceClickTime = Time.realtimeSinceStartup;
+            m_sequenceClickLocation = touch.position;
+            m_sequenceClickCollider = null; // Released fills this in if the click hits something
+        }
+    }
+
+    /// <summary>
+    /// Focus is cleared after DragEnd, and an open hold ends next. The click ray is cast fresh at
+    /// the release point, so Click goes to what lies under the release, not necessarily the focused
+    /// object, and carries the hit collider. DoubleClick follows the second Click, with the same
+    /// argument, when both clicks hit the same collider.
     /// </summary>
     void Released(TouchRecord touch) {
         if (m_touchMode == TouchMode.SelectSceneObjects) {
@@ -436,14 +613,25 @@
                 touch.focusObject.BroadcastMessage("DragEnd", touch, SendMessageOptions.DontRequireReceiver);
             }
             touch.focusObject = null;
+            EndHold(touch);
         
             //check for click
             if ((touch.position - touch.startPosition).sqrMagnitude < m_clickRadius2) {
                 RaycastHit hit = CastRay(touch, null);
                 if (hit.collider != null) {
                     GameObject go = hit.collider.gameObject;
+                    bool isDoubleClick = (touch.clickCount == 2 && 
+                                          hit.collider == m_sequenceClickCollider);
+                    if (touch.clickCount == 1) {
+                        m_sequenceClickCollider = hit.collider;
+                    }
                     go.BroadcastMessage("Click", hit.collider, SendMessageOptions.DontRequireReceiver);
                     Logger.Log("Hit " + go.name);
+                    // The Click receiver may have destroyed the object or switched the mode.
+                    if (isDoubleClick && go && m_touchMode == TouchMode.SelectSceneObjects) {
+                        go.BroadcastMessage("DoubleClick", hit.collider, 
+                                            SendMessageOptions.DontRequireReceiver);
+                    }
                 }
             }
         }
